Date cells should show the date they hold, in the culture of the cell. Today day and month names, separators and the calendar follow the running thread's culture, stored dates can lose fractions of a second or their century, and numeric text is read with the thread's decimal separator. Users whose cell culture differs from the thread's see mixed or wrong dates.

Display must follow the cell's culture throughout, including text formatted for other grid code. RFC1123 and both sortable forms should be the same in every culture. Numbers beyond the OLE Automation date range should display as empty instead of throwing, and dates the culture's calendar cannot express should still display.

The display code resolves a culture for the cell and then uses only half of it. FormatDateTime takes a pattern string such as LongDatePattern from culture.DateTimeFormat, but hands it to value.ToString with no format provider. The pattern fixes only the order and shape of the parts. The names of days and months, the characters that stand for the separators, and the calendar that yields the year all come from the provider, and without one that is the current thread's culture.

The mix is easy to see with a German cell on an en-US thread. For 15 March 2023 and the pattern "dddd, d. MMMM yyyy", the present call gives "Wednesday, 15. March 2023": German layout, English words. With the same culture passed as provider it gives "Mittwoch, 15. März 2023". The short date returned when HasDateTimePattern is false has the same flaw, and so does the custom pattern, so all of them need the same treatment.

Three patterns must not simply follow the cell's culture. RFC1123, the sortable form and the universal sortable form are meant for exchange and look the same everywhere. Giving them the cell's culture would put German day names into an RFC1123 string, or a Buddhist-era year into a sortable one. Today they already go wrong when the thread has such a culture. I format these three with the invariant culture and leave the pattern strings as they are. I also leave the time itself alone: nothing here converts to UTC, and this is not the place to start.

The second cause lies earlier, in how GetCellDisplay gets its date. It turns the value into text through FormatCellText and parses that text with culture, even when the value is already a DateTime. The general text form of a DateTime has no fractions of a second. With a custom pattern of "HH:mm:ss.fff", a stored 12:00:00.250 therefore shows as "12:00:00.000". Taken directly, it shows "12:00:00.250".

The same detour can change the date itself. If the short date pattern has a two-digit year, 15 March 1925 is written with "25" and is read back as 2025 under the usual two-digit-year window. And the text is written with style.CultureInfo but read with the culture from style.q(true); should those two ever differ, day and month could change places. Parsing more cleverly cannot recover what the text no longer holds, so a DateTime has to bypass text altogether.

I therefore put the reading into TryReadDate, which returns a DateTime as stored and sends everything else through FormatCellText and DateTime.TryParse as before. Strings get the same parse with the same culture. One side effect is that the Kind of a stored value now survives, so a custom pattern containing "K" can show it. I regard that as part of showing the stored value faithfully.

With no pattern set, the code parses the value a second time as a date before it tries a number. Its text comes from Convert.ToString with style.CultureInfo and its culture from style.q(true) again, so this probably just repeats the first attempt. I reuse the first result, flag and date, instead. That matters for correctness too, since a second trip through text would bring the lost fractions straight back in the very branch that serves custom patterns.

The numeric fallback calls double.TryParse(value.ToString(), out num), which reads with the thread's culture. Take the text "45000,5" in a German cell on an en-US thread, with the custom pattern "yyyy-MM-dd HH:mm". The comma counts as a group separator, the number becomes 450005, and the cell shows a date in the thirty-second century. Read with the cell's culture it is 45000.5, and the cell shows "2023-03-15 12:00".

For a boxed double I write and read the number with the same culture, so the separator always agrees with itself. The number styles are Float combined with AllowThousands, which is what the short overload uses, so only the culture changes. The reverse case deserves to be stated openly: "45000.5" as text in a German cell now has its point read as a group separator. That is what the cell's culture says, and anyone relying on the thread's separator will notice.

That last case also leads to a number too large for an OLE Automation date. The text "45000.50" under German rules is 4500050, and DateTime.FromOADate throws ArgumentException for it. The exception is already possible today for any oversized number, but reading by culture would bring it to inputs that display now. I catch ArgumentException around that one call and treat the value as no date, which yields the empty string that this branch already returns when nothing can be read. I prefer catching to writing out limits, because the framework method knows its exact bounds and its rounding near them.

Passing the culture as provider has one more consequence. Some cultures use calendars that cover only part of the DateTime range, and formatting outside it throws ArgumentOutOfRangeException. The Um Al Qura calendar starts in 1900, so an OLE value of 1.5, which is noon on 31 December 1899, lies before it. FormatWithPattern compares the date with the calendar's MinSupportedDateTime and MaxSupportedDateTime and uses the invariant culture outside them. The cell then shows a Gregorian date in the requested pattern, which beats an exception while painting. For the same reason the length check on the value's text is skipped once a date is in hand, as building that text could throw as well.

FormatDateTime keeps its signature, since the top-level grouping code calls it with a column's editor, pattern and a culture and stores the returned text in its values. That call compiles as before. Its text now follows the culture it passes, which is the difference asked for, and group captions probably match the cells below them better as a result. I considered correcting the culture only in GetCellDisplay, but the two would then disagree whenever thread and cell cultures differ.

Switching the thread's culture around the formatting calls would also work and touch fewer expressions. It would hide the dependency in shared state, though, and need restoring on every exit. Passing the provider explicitly is plainer. The standard one-letter specifiers such as "D" would be shorter for the listed patterns, but keeping the pattern strings means each case still names the property it uses, and the custom pattern can go through the same helper.

Tests should run with a thread culture that differs from the cell's. They should pin a long date and a custom pattern with month names in German on an en-US thread, and identical RFC1123 and sortable output under German and Thai cultures. They should also pin a DateTime with milliseconds, one from 1925 under a cloned culture with a two-digit year, and "45000,5" as above. Further cases are an oversized number giving an empty string, a date before the calendar's start displaying without an exception, and null or empty text still reaching the none-date text.

@@ -1,9 +1,10 @@
 /*
  * Turns a date/time cell value into display text, and parses typed text back into a DateTime cell
- * value. GetCellDisplay first formats the value with the style's culture and then tries to read it
- * as a date. With a pattern set, it formats through FormatDateTime. With no pattern, it also
- * accepts OLE Automation numbers. Otherwise it falls back to the editor's none-date text.
- * FormatDateTime maps each DateTimePattern to the matching culture format string.
+ * value. GetCellDisplay takes a DateTime value as it is and tries to read any other value as date
+ * text. With a pattern set, it formats through FormatDateTime. With no pattern, it also accepts
+ * OLE Automation numbers. Otherwise it falls back to the editor's none-date text.
+ * FormatDateTime maps each DateTimePattern to the matching culture format string and writes names,
+ * separators and years with that culture; RFC1123 and the sortable forms ignore the culture.
  */
 using Spire.Spreadsheet.Grid;
 
@@ -25,12 +26,11 @@
 
 		public override string GetCellDisplay(GridStyleInfo style, object value, int index)
 		{
-			string text = FormatCellText(style, value);
 			System.DateTime date = System.DateTime.MinValue;
 			string text3 = string.Empty;
 			System.Globalization.CultureInfo culture = style.q(true);
-			bool flag = System.DateTime.TryParse(text, culture, System.Globalization.DateTimeStyles.None, out date);
-			// Only a successful parse with a non-None pattern takes this branch; a failed parse
+			bool flag = TryReadDate(style, value, culture, out date);
+			// Only a value read as a date with a non-None pattern takes this branch; a failed read
 			// with a pattern set skips the next check and reaches the none-date text.
 			bool flag2 = flag && style.SprDateEditor.DateTimePattern != Spire.Windows.Controls.DateTimePattern.None;
 			if (flag2)
@@ -43,34 +43,22 @@
 				}
 				// Without HasDateTimePattern, the short date format is used whatever pattern value
 				// is set.
-				return date.ToString(culture.DateTimeFormat.ShortDatePattern);
+				return FormatWithPattern(date, culture.DateTimeFormat.ShortDatePattern, culture);
 			}
-			// With no pattern, any non-null value is tried, first as date text and then as a
+			// With no pattern, any non-null value is tried, first as a date and then as a
 			// number.
 			bool flag3 = style.SprDateEditor.DateTimePattern == Spire.Windows.Controls.DateTimePattern.None && value != null && !(value is System.DBNull);
 			if (flag3)
 			{
-				string cellText = System.Convert.ToString(value, style.CultureInfo);
-				bool flag4 = cellText.Length >= 1;
+				bool flag4 = flag || System.Convert.ToString(value, culture).Length >= 1;
 				if (flag4)
 				{
-					System.Globalization.CultureInfo numberCulture = style.q(true);
-					System.DateTime parsed = default(System.DateTime);
-					double num = default(double);
-					bool flag5 = System.DateTime.TryParse(cellText, numberCulture, System.Globalization.DateTimeStyles.None, out parsed);
-					if (flag5)
+					if (flag || TryReadOADate(value, culture, out date))
 					{
-						text3 = FormatDateTime(parsed, style.SprDateEditor, style.SprDateEditor.DateTimePattern, culture);
-					}
-					else if (double.TryParse(value.ToString(), out num))
-					{
-						// The number is read as an OLE Automation date, counting days from 30
-						// December 1899: 1.5 gives 31 December 1899 at 12:00.
-						System.DateTime oaDate = System.DateTime.FromOADate(num);
-						text3 = FormatDateTime(oaDate, style.SprDateEditor, style.SprDateEditor.DateTimePattern, culture);
+						text3 = FormatDateTime(date, style.SprDateEditor, style.SprDateEditor.DateTimePattern, culture);
 					}
 					// Since the pattern is None here, FormatDateTime gives text only when the
-					// editor has a custom pattern; otherwise, or when both parses fail, this
+					// editor has a custom pattern; otherwise, or when neither reading works, this
 					// returns an empty string.
 					return System.Convert.ToString(text3, style.CultureInfo);
 				}
@@ -90,6 +78,43 @@
 			return GridDateTimeEditStyleInfo.Default.NoneDateText;
 		}
 
+		private bool TryReadDate(GridStyleInfo style, object value, System.Globalization.CultureInfo culture, out System.DateTime date)
+		{
+			// A DateTime is used as stored: its text form drops fractions of a second, and the
+			// century too when the short date pattern has a two-digit year.
+			if (value is System.DateTime)
+			{
+				date = (System.DateTime)value;
+				return true;
+			}
+			return System.DateTime.TryParse(FormatCellText(style, value), culture, System.Globalization.DateTimeStyles.None, out date);
+		}
+
+		private static bool TryReadOADate(object value, System.Globalization.CultureInfo culture, out System.DateTime date)
+		{
+			date = System.DateTime.MinValue;
+			double num = default(double);
+			// Writing and reading the number with one culture keeps the decimal separator the same.
+			string number = System.Convert.ToString(value, culture);
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			if (!double.TryParse(number, styles, culture, out num))
+			{
+				return false;
+			}
+			try
+			{
+				// The number is read as an OLE Automation date, counting days from 30 December
+				// 1899: 1.5 gives 31 December 1899 at 12:00.
+				date = System.DateTime.FromOADate(num);
+				return true;
+			}
+			catch (System.ArgumentException)
+			{
+				// The number lies outside the range of OLE Automation dates.
+				return false;
+			}
+		}
+
 		internal static string FormatDateTime(System.DateTime value, GridDateTimeEditStyleInfo editor, Spire.Windows.Controls.DateTimePattern pattern, System.Globalization.CultureInfo culture)
 		{
 			string result = string.Empty;
@@ -100,41 +125,52 @@
 			case Spire.Windows.Controls.DateTimePattern.None:
 				if (editor.HasCustomPattern)
 				{
-					result = value.ToString(editor.CustomPattern);
+					result = FormatWithPattern(value, editor.CustomPattern, culture);
 				}
 				break;
 			case Spire.Windows.Controls.DateTimePattern.ShortDate:
-				result = value.ToString(culture.DateTimeFormat.ShortDatePattern);
+				result = FormatWithPattern(value, culture.DateTimeFormat.ShortDatePattern, culture);
 				break;
 			case Spire.Windows.Controls.DateTimePattern.LongDate:
-				result = value.ToString(culture.DateTimeFormat.LongDatePattern);
+				result = FormatWithPattern(value, culture.DateTimeFormat.LongDatePattern, culture);
 				break;
 			case Spire.Windows.Controls.DateTimePattern.ShortTime:
-				result = value.ToString(culture.DateTimeFormat.ShortTimePattern);
+				result = FormatWithPattern(value, culture.DateTimeFormat.ShortTimePattern, culture);
 				break;
 			case Spire.Windows.Controls.DateTimePattern.LongTime:
-				result = value.ToString(culture.DateTimeFormat.LongTimePattern);
+				result = FormatWithPattern(value, culture.DateTimeFormat.LongTimePattern, culture);
 				break;
 			case Spire.Windows.Controls.DateTimePattern.FullDateTime:
-				result = value.ToString(culture.DateTimeFormat.FullDateTimePattern);
+				result = FormatWithPattern(value, culture.DateTimeFormat.FullDateTimePattern, culture);
 				break;
 			case Spire.Windows.Controls.DateTimePattern.MonthDay:
-				result = value.ToString(culture.DateTimeFormat.MonthDayPattern);
+				result = FormatWithPattern(value, culture.DateTimeFormat.MonthDayPattern, culture);
 				break;
+			// RFC1123 and the two sortable forms are exchange formats, so they are written with
+			// the invariant culture whatever culture the cell has.
 			case Spire.Windows.Controls.DateTimePattern.RFC1123:
-				result = value.ToString(culture.DateTimeFormat.RFC1123Pattern);
+				result = value.ToString(culture.DateTimeFormat.RFC1123Pattern, System.Globalization.CultureInfo.InvariantCulture);
 				break;
 			case Spire.Windows.Controls.DateTimePattern.SortableDateTime:
-				result = value.ToString(culture.DateTimeFormat.SortableDateTimePattern);
+				result = value.ToString(culture.DateTimeFormat.SortableDateTimePattern, System.Globalization.CultureInfo.InvariantCulture);
 				break;
 			case Spire.Windows.Controls.DateTimePattern.UniversalSortableDateTime:
-				result = value.ToString(culture.DateTimeFormat.UniversalSortableDateTimePattern);
+				result = value.ToString(culture.DateTimeFormat.UniversalSortableDateTimePattern, System.Globalization.CultureInfo.InvariantCulture);
 				break;
 			case Spire.Windows.Controls.DateTimePattern.YearMonth:
-				result = value.ToString(culture.DateTimeFormat.YearMonthPattern);
+				result = FormatWithPattern(value, culture.DateTimeFormat.YearMonthPattern, culture);
 				break;
 			}
 			return result;
+		}
+
+		private static string FormatWithPattern(System.DateTime value, string format, System.Globalization.CultureInfo culture)
+		{
+			// Some calendars cover only part of the DateTime range and throw outside it; such
+			// dates are written with the invariant culture.
+			System.Globalization.Calendar calendar = culture.DateTimeFormat.Calendar;
+			bool supported = value >= calendar.MinSupportedDateTime && value <= calendar.MaxSupportedDateTime;
+			return value.ToString(format, supported ? culture : System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public override bool TryParseDate(GridStyleInfo style, string text, int index)
